When the card reader is unplugged or its port is busy while the check-in station starts, the open fails once and card polling never begins. The station then ignores every card until someone restarts the program, which is awkward on an unattended kiosk.

Please let the station keep trying in the background, about once a minute, and start reading cards once the reader opens. Repeats of the same failure should not fill the error log or the connection information, and a late success should replace the failure line there. A late connection must leave the welcome text alone.

ConnectMiFare does everything in a single pass. It picks a port, opens the reader, and then looks at mMiFareHandle. A negative handle leads to an error in the log and a line in mConnectedText, and that is the end of it. TimerMiFare.Start sits only in the success branch, so a reader that is absent for the few seconds of start-up leaves the station deaf to cards for as long as the program runs.

The need is therefore a second chance, and one that does not depend on a person. A keyboard shortcut for reconnecting would be smaller, but somebody would have to notice the fault and know the keys. MainApplicationTimer_Tick already does periodic housekeeping such as the daily jobs and the gate interval, so it is the natural place to ask whether another attempt is due. A separate timer would be one more thing to stop at closing time.

ConnectMiFare is called without arguments from two other parts of the form, so its name and signature stay. What I split off is the part that opens the port and reports the outcome, as OpenMiFare, which returns the connected text or null. ConnectMiFare keeps the start-up log line and the addition to txtWelcome. The retry goes straight to OpenMiFare and ignores the returned text.

That division matters because of txtWelcome. At start-up it is reasonable to append the connection line there. An hour later the same box probably holds a member's greeting, and a port message tacked onto that would look broken. I return null rather than an empty string for "not connected", so that even an empty translation still gets its line break at start-up, just as it does now.

The schedule is a nullable time, mNextMiFareAttempt. It is cleared at the start of every open and set again only when the open fails, so null means nothing is due. Clearing it first has two benefits: an exception during an attempt does not set up an endless series of exceptions, and a tick that somehow arrives during an open finds nothing to do. I use UTC because a daylight-saving change would otherwise postpone an attempt by an hour.

One minute is a compromise. The tick runs on the UI thread, and so does the open call, which may take a moment when the device is missing. Trying on every tick could make the screen sluggish, while a much longer pause would leave staff wondering whether plugging the reader in has helped.

Not every negative handle deserves a retry. The existing comment points out that the handle is tested even when neither port branch ran, so the error branch can be reached on a station with no reader configured. The local flag opened already separates these cases, and I schedule the next attempt only when it is true. If the port setting changes so that no branch applies, the attempts end by themselves.

Repetition is the other trap. If the present error branch simply ran every minute, it would add about sixty error entries and sixty identical lines to mConnectedText in an hour. I remember the last failure text in mMiFareErrorText and report only when the text differs. On success, or when the text changes, ClearMiFareError takes the old line out of mConnectedText, so the information never claims both "not connected" and "connected". Trace lines inside the port branches are probably still written on each attempt, which I accept as a modest cost.

Take a station with ComPort "USB" whose reader is unplugged at 08:00:00, so that the open gives a negative handle such as -2010. Today mConnectedText gets "! Not Connected to ACR120 Mifare on port USB" and nothing further happens, even if the reader is plugged in at 08:00:30. With the new code the same line appears and the next attempt is set for 08:01:00. The first tick from that moment on opens the reader. If the handle is now 0, the failure line goes, the translated connected line takes its place, and polling starts. If the handle is still -2010, neither the error log nor mConnectedText gains a line, and the next attempt follows a minute later. A station whose first open succeeds with handle 0 never gets a scheduled attempt and behaves as it does now.

Where the check sits in the tick needs care. When the station auto-closes, the handler stops its timers, the card timer included, but still runs on to its last lines. A late success there would start card polling on a form that is shutting down. Testing MainApplicationTimer.Enabled before the retry covers this, since the main timer is stopped on that path too.

I also put the retry after the SQL connection test rather than before it. Opening the reader begins by asking for the checkin_com_port_serial_acs120 parameter, and the tick already avoids parameter reads while the database is unreachable. The consequence is that no attempt happens during a database outage. That seems right, as a check-in very probably needs the database anyway, and the overdue attempt runs on the first tick after the connection returns. The two comments that describe the main timer's duties have to mention the new one.

A test with a stand-in for the reader library should pin down the following. A failed first open followed by a good one starts polling exactly once and leaves only the connected line in mConnectedText. Several equal failures give one error entry and one line. No attempt is made before the minute has passed, with no reader configured, or after the main timer has been stopped. A first open that succeeds still extends txtWelcome, while a late one leaves it untouched. A hand check with a real reader is worth doing as well, because how long the library takes over a missing device still has to be checked.

@@ -5,7 +5,8 @@
  * one datagram, dispatches gate, shutdown, text-message or XML check-in commands onto the UI
  * thread with Invoke, then starts the next thread. StartListening must create receivingUdpClient
  * before any receive thread runs. The main timer drives the clock, the configured auto-close
- * action and a once-per-day reload of parameters and display settings, while the remaining
+ * action, a once-per-day reload of parameters and display settings and new attempts to open a
+ * card reader that failed to open, while the remaining
  * handlers cover keyboard shortcuts, calendar date limits, reservation confirmation and camera
  * capture.
  */
@@ -29,15 +30,59 @@
 {
     public partial class Main
     {
+        // Wait between two attempts to open a configured reader that did not open.
+        private static readonly TimeSpan MiFareRetryDelay = TimeSpan.FromMinutes(1);
+
+        // Earliest UTC time of the next attempt, or null when no attempt is due.
+        private DateTime? mNextMiFareAttempt;
+
+        // The failure text that currently stands in mConnectedText, or empty when there is none.
+        private string mMiFareErrorText = string.Empty;
+
+        /// <summary>
+        /// Connects the reader at start-up and adds the connected text to the welcome text. After
+        /// a failed open the main timer keeps trying through RetryMiFare.
+        /// </summary>
+        private void ConnectMiFare()
+        {
+            AddLog("Start ConnectMiFare");
+            string connectedText = OpenMiFare();
+            if (connectedText != null)
+                txtWelcome.Text += connectedText + "\r\n";
+        }
+
+        /// <summary>
+        /// Tries to open the reader again once the delay after the last failed open has passed.
+        /// The welcome text is left alone, because it may hold the greeting of a member by now.
+        /// </summary>
+        private void RetryMiFare()
+        {
+            if (!mNextMiFareAttempt.HasValue || DateTime.UtcNow < mNextMiFareAttempt.Value)
+                return;
+            OpenMiFare();
+        }
+
+        /// <summary>
+        /// Takes the last reported failure out of mConnectedText.
+        /// </summary>
+        private void ClearMiFareError()
+        {
+            if (mMiFareErrorText == string.Empty)
+                return;
+            mConnectedText = mConnectedText.Replace(mMiFareErrorText + "\r\n", string.Empty);
+            mMiFareErrorText = string.Empty;
+        }
+
         /// <summary>
         /// Opens the reader on COM1 to COM4 at 9600 baud when the serial parameter is "1", or on
-        /// the first USB port when ComPort is "USB". A negative handle means the open failed and is
-        /// reported in the log and in mConnectedText. The polling timer is started only after a
-        /// successful open.
-        /// </summary>
-        private void ConnectMiFare()
-        {
-            AddLog("Start ConnectMiFare");
+        /// the first USB port when ComPort is "USB". A negative handle means the open failed; it is
+        /// reported in the log and in mConnectedText, and a new attempt is scheduled. The polling
+        /// timer is started only after a successful open. Returns the connected text, or null when
+        /// no reader was opened.
+        /// </summary>
+        private string OpenMiFare()
+        {
+            mNextMiFareAttempt = null;
             bool opened = false;
             if (My.MyProject.Application.GetParameterValue("checkin_com_port_serial_acs120") == "1")
             {
@@ -65,20 +110,32 @@
             // already held decides between the error text and doing nothing.
             if (mMiFareHandle < 0)
             {
-                AddLogError("! Not Connected to ACR120 Mifare on port " + My.MyProject.Application.ClientSettings.ComPort);
-                mConnectedText += "! Not Connected to ACR120 Mifare on port " + My.MyProject.Application.ClientSettings.ComPort + "\r\n";
+                string errorText = "! Not Connected to ACR120 Mifare on port " + My.MyProject.Application.ClientSettings.ComPort;
+                // Attempts that keep failing in the same way are reported only once.
+                if (errorText != mMiFareErrorText)
+                {
+                    ClearMiFareError();
+                    AddLogError(errorText);
+                    mConnectedText += errorText + "\r\n";
+                    mMiFareErrorText = errorText;
+                }
+                // Without a configured reader there is nothing to try again.
+                if (opened)
+                    mNextMiFareAttempt = DateTime.UtcNow.Add(MiFareRetryDelay);
             }
             else if (opened)
             {
+                ClearMiFareError();
                 // The translated label is expected to contain a {0} placeholder, which receives
                 // the port name followed by the reader name.
                 string connectedText = string.Format(My.MyProject.Application.Translate("lblConnectedToPort"), My.MyProject.Application.ClientSettings.ComPort + " MiFare ACR120");
                 AddLog(connectedText);
-                txtWelcome.Text += connectedText + "\r\n";
                 mConnectedText += connectedText + "\r\n";
                 // Card polling starts only here, once the reader is known to be open.
                 TimerMiFare.Start();
-            }
+                return connectedText;
+            }
+            return null;
         }
 
         /// <summary>
@@ -213,7 +270,8 @@
         /// <summary>
         /// Runs on every tick of the main timer. It updates the clock, carries out the configured
         /// auto-close action once AutoCloseApplicationNow is set, runs DailyJobs at most once per
-        /// calendar day, and refreshes the gate-open time from the database parameter.
+        /// calendar day, refreshes the gate-open time from the database parameter, and tries again
+        /// to open a card reader that failed to open.
         /// </summary>
         private void MainApplicationTimer_Tick(object sender, EventArgs e)
         {
@@ -256,6 +314,10 @@
             if (!TestConnection.TestSqlConnection(false, false))
                 return;
             TimerGateOpen.Interval = Conversions.ToInteger(My.MyProject.Application.GetParameterValue("checkin_gate_time_ms"));
+            // The retry comes after the SQL test because opening the reader asks for a parameter.
+            // A stopped main timer means the form is closing, so card polling must not start.
+            if (MainApplicationTimer.Enabled)
+                RetryMiFare();
         }
 
         /// <summary>
